Every page a derived controller navigates away from stays in the frame's back history, and the controller has no say in it. That suits ordinary browsing. It is wrong for pages the user should not return to, such as a finished sign-in or confirmation step, or when the application starts over from a home page. Controllers should be able to choose, per navigation, whether the history is kept, loses only the page being left, or is emptied. Existing calls must keep behaving as they do now, and a cancelled navigation must leave the history untouched.

NavigateToPage publishes a NavigationEvent, loads the page with Application.LoadComponent and hands it to ContentFrame.Navigate together with the extra data. The frame's journal then records the page being left, and the class comment presents this as the rule: the journal keeps the pages, so going back returns to the same page and view model. A derived controller can pass an address and data, but nothing about what should lie behind the new page. Handle for GoBackNavigationRequest only asks CanGoBack, so a finished step is as reachable as any other page.

The gap is therefore in the request, not in the going back. Filtering in Handle would be the wrong end: CanGoBack would still be true for a page nobody should return to, and the frame's own back command would bypass the filter. WPF already offers RemoveBackEntry on Frame, so the honest fix is to take the entry out of the journal. Both the frame and this controller then give the same answer about what lies behind.

I want three outcomes, because the two needs differ. Leaving a confirmation step should drop that one page and keep the earlier ones; starting over from a home page should drop everything. A pair of booleans would allow meaningless combinations, so a small enum with Keep, DropCurrent and Clear reads better at the call site. I nest it as a protected type, since only derived controllers call NavigateToPage and this keeps the name out of the wider namespace.

The existing two-parameter signature, with its optional extraData, stays and forwards with Keep. A separate three-parameter overload carries the choice. Adding a third optional parameter would also compile for existing callers, but it would change the signature that already built derived controllers bind to. The overload avoids that at the cost of one short method. The thread hop has to pass the choice along too, otherwise a call from a background thread would silently fall back to Keep.

The removal cannot happen before Navigate, because the page being left is not yet an entry; RemoveBackEntry at that moment would take the page before it. Nor can I simply call it right after Navigate returns, since the navigation may complete later. Navigated is the right moment, as the journal has been updated by then. I do it as the first thing in OnNavigated, ahead of InitializePage, so a view model that looks at the history or starts another navigation during initialization meets the settled state.

That leaves the question of which navigation a pending choice belongs to. A bare flag could leak: a request with Clear is cancelled, and the next unrelated navigation empties the history. So I remember the loaded page object beside the choice and apply it only when the content that arrives is that same object. Any completed navigation forgets the remembered page. The comparison also demands non-null content, because a frame set to empty content would otherwise match a forgotten page and pick up an old choice.

Navigate returns false when it is cancelled, and then I drop the remembered page so it is not held in memory for nothing. That needs a check that it is still the same page: a Navigating handler may cancel and call NavigateToPage for another address, and the outer call must not wipe the inner one's choice. If a second request is made while the first is still pending, the later choice is the one remembered. Should that later one be cancelled and the first still complete, the first would at worst keep its history, which is the harmless direction.

Take pages A, B and C visited in that order. Today, after C arrives, the journal holds A and B, and going back leads to B. With Keep this is the same. With DropCurrent on the step to C, B is removed once C has arrived, and going back leads to A. With Clear, A and B are both removed and CanGoBack is false. For the very first page in an empty frame, DropCurrent finds CanGoBack false and removes nothing. The same check covers a frame that does not own its journal, where Frame reports CanGoBack as false and RemoveBackEntry would throw.

The class comment has to say that keeping the pages is now the default and not a certainty. Tests should run a real Frame on an STA thread with a pumped dispatcher and pin down the three outcomes for A, B and C, and the first-page case. The one I care about most is a Clear request cancelled in Navigating, followed by a plain navigation: the history must still be complete afterwards. A redirect from within Navigating, with DropCurrent on the inner call, deserves its own case, as does a call from another thread.

@@ -12,12 +12,25 @@
     /// Navigates the content frame. Derived controllers handle the application's navigation
     /// messages with NavigateToPage; a page's view model (its DataContext) gets the message as
     /// InitializePage's data once a new navigation has completed, and null when the user comes
-    /// back to its page. The journal keeps the pages, so going back returns to the same page and
-    /// view model.
+    /// back to its page. Unless a navigation asks otherwise, the journal keeps the pages, so going
+    /// back returns to the same page and view model.
     /// </summary>
     public class BaseController : IBaseController, IHandleMessage<GoBackNavigationRequest>
     {
+        /// <summary>
+        /// What becomes of the pages behind the new one once a navigation has completed: Keep leaves
+        /// them all, DropCurrent removes the page being left, Clear removes every one of them.
+        /// </summary>
+        protected enum BackHistory
+        {
+            Keep,
+            DropCurrent,
+            Clear
+        }
+
         private NavigationMode navigationMode;
+        private object pendingContent;
+        private BackHistory pendingHistory;
 
         /// <summary>
         /// How long a caller waits for the UI thread before giving up.
@@ -49,17 +62,34 @@
         /// </summary>
         protected void NavigateToPage(string pageUri, object extraData = null)
         {
+            NavigateToPage(pageUri, extraData, BackHistory.Keep);
+        }
+
+        /// <summary>
+        /// Navigates like the overload above and then treats the back history as asked. A cancelled
+        /// navigation leaves the history as it is.
+        /// </summary>
+        protected void NavigateToPage(string pageUri, object extraData, BackHistory history)
+        {
             if (!ContentFrame.CheckAccess())
             {
-                ContentFrame.Dispatcher.Invoke(() => NavigateToPage(pageUri, extraData));
+                ContentFrame.Dispatcher.Invoke(() => NavigateToPage(pageUri, extraData, history));
                 return;
             }
             EventAggregator.PublishMessage(new NavigationEvent());
-            ContentFrame.Navigate(Application.LoadComponent(new Uri(pageUri, UriKind.Relative)), extraData);
+            var content = Application.LoadComponent(new Uri(pageUri, UriKind.Relative));
+            pendingContent = content;
+            pendingHistory = history;
+            // A Navigating handler may cancel and navigate elsewhere; that request stays pending.
+            if (!ContentFrame.Navigate(content, extraData) && ReferenceEquals(pendingContent, content))
+            {
+                pendingContent = null;
+            }
         }
 
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
+            ApplyPendingHistory(e.Content);
             var viewModel = (e.Content as FrameworkElement)?.DataContext as ViewModelBase;
             if (viewModel != null && (navigationMode == NavigationMode.New || navigationMode == NavigationMode.Back))
             {
@@ -76,6 +106,21 @@
             }
         }
 
+        private void ApplyPendingHistory(object content)
+        {
+            // Only the navigation that asked for it may change the history.
+            var history = content != null && ReferenceEquals(content, pendingContent) ? pendingHistory : BackHistory.Keep;
+            pendingContent = null;
+            if (history == BackHistory.DropCurrent && ContentFrame.CanGoBack)
+            {
+                ContentFrame.RemoveBackEntry();
+            }
+            while (history == BackHistory.Clear && ContentFrame.CanGoBack)
+            {
+                ContentFrame.RemoveBackEntry();
+            }
+        }
+
         public virtual void Handle(GoBackNavigationRequest message)
         {
             if (CanGoBack)
